When a second error report goes out before the first reply arrives, both replies are delivered to the second report's scene object and method, and the first caller never hears back. Each reply should reach the target named in its own request, with direct use of Response unchanged.

The reply handler looks up its destination only when the reply arrives, through GameObject.Find (SendGameObjectName) and SendMessage (SendGameObjectMethod, gameData). Both names are static fields, and every call to Request overwrites them. The web call passes the bare Response method as its callback, so nothing ties a reply to the request that caused it. The header comment even records that overlapping requests share the latest target.

Take one request for "PanelA" with "OnReportA", then another for "PanelB" with "OnReportB" before the first reply comes in. Under the present lines both replies find PanelB and call OnReportB, so PanelA gets nothing and PanelB is told twice. With the target bound to each request, the first reply calls OnReportA on PanelA and the second calls OnReportB on PanelB, in whichever order they arrive. A single request with no overlap gives the same result either way.

I want the callback itself to carry the two names, so I pass an anonymous method that captures the request's own parameters and hands them to a private helper holding the parsing and dispatch. A queue of targets beside the static fields would also separate them, but it would only be right if replies came back in the order they were sent, which nothing here guarantees. The callback still takes one string, so WebClient needs no change.

The static fields and Response are public, so I keep both: Response forwards the current field values to the helper, and the guest branch can go on using it. One difference could be noticed: code that changes the fields while a request is pending no longer redirects that reply. That is probably not relied on, but it is worth checking. A failed parse or a missing target still ends in HideLoading_Force. A test should hold two callbacks, fire them in reverse order and check that each target receives exactly one message.

@@ -1,7 +1,8 @@
 /*
  * Sends an error message with its source, text and URL to the server, then passes the parsed reply
- * to a caller-chosen scene object through SendMessage. The target name and method are static
- * fields set by Request and read in Response, so overlapping requests share the latest target.
+ * to a caller-chosen scene object through SendMessage. Each request keeps its own target name and
+ * method for its reply, so requests may overlap. The static fields hold the latest target and are
+ * only used when Response is called directly.
  * Failures in parsing or dispatch end in HideLoading_Force on the scene manager.
  */
 using UnityEngine;
@@ -16,6 +17,11 @@
 	
 	public static void Response(string resData)
 	{
+		Deliver (resData, SendGameObjectName, SendGameObjectMethod);
+	}
+
+	private static void Deliver(string resData, string _targetName, string _targetMethod)
+	{
 		// Only the macOS editor saves the raw reply locally here; the macOS player does not.
 		if (Application.platform == RuntimePlatform.OSXEditor) {
 			string path = "/Users/devuser/Downloads/ErrorReport.xml";
@@ -27,7 +33,7 @@
 			StringReader stringReader = new StringReader (resData);
 			ELLAFEN_ErrorReport gameData = (ELLAFEN_ErrorReport)xmlDeserializer.Deserialize (stringReader);
 		
-			GameObject.Find (SendGameObjectName).SendMessage (SendGameObjectMethod, gameData);
+			GameObject.Find (_targetName).SendMessage (_targetMethod, gameData);
 		} catch (System.Exception) {
 			GameObject.Find("PP_SceneManager").GetComponent<PP_SceneManager>().HideLoading_Force();
 		}
@@ -59,7 +65,10 @@
 			postData.Add ("url", _url);
 
 			WebClient webClient = GameObject.Find ("WebClient").GetComponent<WebClient> ();
-			webClient.Request (postURL, postData, Response, null, null);
+			// Bind the target here: a later request may change the static fields before this reply.
+			webClient.Request (postURL, postData, delegate (string resData) {
+				Deliver (resData, _SendGameObjectName, _SendGameObjectMethod);
+			}, null, null);
 		} else if (SyncManager.CurrentGameState == SyncManager.DefCurrentGameState.Guest) {
 			// In guest state nothing is sent. The null reply makes StringReader throw, so the only
 			// effect is the HideLoading_Force call.
